The adventure list does not always match the adventures it is meant to show. Once it has been set up with no adventures, setting it up again with some leaves the list area hidden. Setting it up with fewer adventures than before leaves old rows behind. A refresh never shows newly gained adventures, and a refresh that ends empty shows the cover description together with the empty placeholder.

After either a setup or a refresh, the rows, list area, placeholder and cover description should all agree with the current adventures. An ordinary refresh must still not reset the player's scroll position.

The list has two entry points, InitAdventureList and RefreshList, and both try to make the grid reflect FMAdventureData.ShowAdventureInfoList. Each does a different part of that job. The setup updates and inserts elements but never removes any, while the refresh updates and removes but never inserts. Around the grid sit three more objects that depend on the same list: the scroll view, EmptyObj and CoverDescObj. Those are also handled differently in the two places.

The plainest fault is the scroll view. When the setup runs with no entries, it calls AdventureScrollView.gameObject.SetActive(false). The branch for a non-empty list fills the grid, resets positions and turns EmptyObj off, but nothing there turns the scroll view back on. Take an empty setup followed by one with three entries. Today the three elements are inserted, the placeholder disappears and the scroll view is still inactive, so the player gets a blank area. With the new lines the scroll view is activated first and the three rows appear.

The second fault is shrinking. Suppose the grid holds five elements and the setup runs with two entries. The present loop visits indexes 0 and 1 only, so elements 2, 3 and 4 survive. They show adventures that are no longer listed, and if the grid asks for one of them to be updated again, OnElementDetailUpdate indexes ShowAdventureInfoList with 2 or more and probably throws an out of range exception. After the change the setup removes those three as well.

The third fault is growth during a refresh. The loop in RefreshList runs up to AdventureGrid.Elements.Count, so an entry beyond that count is ignored. It also makes the height wrong, since currentH only counts the elements visited. Say there are three elements and the list now holds five entries, all of type 1. Today the height comes to 3 times 318, which is 954. At an AspectPerBase of 0.95 the limit is 1087, so the cover is shown although two adventures are missing. Under the new lines all five count, the height is 1590 and the cover stays off.

The fourth fault is a refresh that ends empty. Every element is removed, currentH stays 0, EmptyObj is shown, and then 0 is compared with 769, 893 or 1087. It is below all of them, so CoverDescObj is shown too. The setup explicitly turns the cover off for an empty list, so I take that as the intended state and want the refresh to reach it.

These share one cause: two partial copies of the same synchronisation. I could add an insert branch to one and a removal loop to the other, but that would leave two copies that can drift apart again. I prefer one private method, SyncGridElements, that walks the entries, reuses or inserts an element for each, removes whatever is left past the last entry, and returns the total height. Both entry points then work from the same result.

The synchronisation also has to register OnElementDetailUpdate. At present that happens only in the non-empty branch of the setup. If the first setup is empty, the callback is never assigned, and a refresh that starts inserting rows would depend on something that has not happened. Assigning it at the start of SyncGridElements keeps it ahead of every SetObject and InsertObject call, whichever entry point is used, and assigning it again does no harm.

For removal I keep the approach the refresh already relies on. It removes at the first surplus index and steps back because the next element shifts into that place. The new loop says the same thing directly: while there are more elements than entries, remove the one at index count. I keep the second argument as true, and removal still comes after the surviving elements are set, as it does in the refresh today.

RefreshList must not turn into a plain call to the setup, because the setup calls AdventureScrollView.ResetPosition and a player halfway down the list would be thrown back to the top. So the ordinary refresh synchronises, refreshes the scroll elements and repositions the grid, without resetting the scroll view. Only two situations go to the setup: the list is empty, or the scroll view is inactive. In the first there is nothing to scroll, and in the second no position is in view, so starting from the top is the sensible result.

That second condition assumes the scroll view is inactive because of an earlier empty list. It still has to be checked that no other code hides it through the public field for its own reasons, since a refresh with entries would then show it again. I read activeSelf rather than activeInHierarchy, so a closed parent window does not by itself count as a hidden list and does not cost the player the scroll position.

Order matters around activation. With entries present, I activate the scroll view before filling the grid, since elements created under an inactive parent would not run their startup code until later. With none, I remove the elements first and then hide the scroll view. The refresh calls RefreshScrollElement after its removals, so the setup needs it in that case too. I call it there only if the grid held more elements than entries beforehand, which leaves the usual first opening with the same grid calls as now.

The cover decision goes into UpdateCoverDesc with its limits intact: 769 at an AspectPerBase of 1 or more, 893 at 0.9 or below, 1087 in between. The present middle condition also tests for being below 1, which is always true for a value at or below 0.9, so leaving that out changes nothing. Types 0, 1, 1 still add up to 892, which shows the cover at 0.9 and not at 1.0.

For callers the signatures stay as they are. The adventure popup calls InitAdventureList with no arguments and that keeps working. What changes is the visible outcome: a setup can bring the list back and drop old rows, while a refresh can add rows, can hide or show the scroll view, and no longer shows the cover over an empty list. The comments that describe the old division of work have to follow, including the one in OnElementDetailUpdate that credits two loops with keeping the indexes in step.

A test should pin the transitions rather than single calls. Setup with zero and then three entries should leave an active scroll view and three elements; setup with five and then two should leave two. A refresh from three to five should give five elements without resetting the scroll position, and a refresh down to zero should leave EmptyObj on with both the cover and the scroll view off. A refresh from zero to three with no setup in between is worth its own case, because it exercises both the callback registration and the reactivation. The 892 height at 0.9 and 1.0 guards the limits.

@@ -1,8 +1,10 @@
 /*
  * Drives the adventure list grid from FMAdventureData.ShowAdventureInfoList, the shared list that
- * every method here reads. InitAdventureList and RefreshList map each entry to grid element type 0
- * (State value 0) or type 1 (any other state), and add up a height from those types. They then
- * show CoverDescObj when that height is below a threshold chosen from MBCameraScale.AspectPerBase.
+ * every method here reads. InitAdventureList and RefreshList both bring the grid to one element per
+ * entry through SyncGridElements, which maps each entry to type 0 (State value 0) or type 1 (any
+ * other state) and adds up a height from those types. UpdateCoverDesc then shows CoverDescObj when
+ * that height is below a threshold chosen from MBCameraScale.AspectPerBase. An empty list hides the
+ * scroll view and CoverDescObj until there are entries again.
  * The grid calls OnElementDetailUpdate so each FMAdventureListItemInfo initialises itself from the
  * matching entry. Selection and per-item refreshes find elements by AdventureIdx rather than by
  * grid position.
@@ -28,27 +30,17 @@
     // 리스트 초기화
     public void InitAdventureList()
     {
+        // Checked before syncing: true when an earlier, longer list left elements behind.
+        bool hasExtra = AdventureGrid.Elements.Count > FMAdventureData.ShowAdventureInfoList.Count;
+
         if (FMAdventureData.ShowAdventureInfoList.Count > 0)
         {
-            int currentH = 0;
-
-            // The callback is registered before any element is set or inserted.
-            AdventureGrid.OnElementDetailUpdate = OnElementDetailUpdate;
-            for (int i = 0; i < FMAdventureData.ShowAdventureInfoList.Count; ++i)
-            {
-                // Type 0 elements add 256 to the height and pass 0 as the grid's last argument,
-                // while type 1 elements add 318 and pass 62. For example, entries of type 0, 1, 1
-                // total 256 + 318 + 318 = 892.
-                int type = (int)FMAdventureData.ShowAdventureInfoList[i].State == 0 ? 0 : 1;
-                // Existing grid elements are reused through SetObject, and only indexes past the
-                // current element count are inserted.
-                if (i < AdventureGrid.Elements.Count)
-                    AdventureGrid.SetObject(i, type, i, (type == 0 ? 0 : 62));
-                else
-                    AdventureGrid.InsertObject(i, type, i, false, (type == 0 ? 0 : 62));
-
-                currentH += (type == 0 ? 256 : 318);
-            }
+            // An earlier empty list leaves the scroll view hidden, so it is shown before filling.
+            AdventureScrollView.gameObject.SetActive(true);
+
+            int currentH = SyncGridElements();
+            if (hasExtra)
+                AdventureGrid.RefreshScrollElement();
 
             // 리셋 위치
             AdventureGrid.resetPosAll();
@@ -56,29 +48,17 @@
 
             EmptyObj.SetActive(false);
 
-            // The threshold is 769 when AspectPerBase is at least 1, 893 at 0.9 or below, and 1087
-            // in between. With the 892 above, the cover shows at 0.9 but not at 1.0.
-            if(MBCameraScale.AspectPerBase >= 1f)
-            {
-                //  기본
-                CoverDescObj.SetActive( currentH < 769 );
-            }
-            else if(MBCameraScale.AspectPerBase <= 0.9f && MBCameraScale.AspectPerBase < 1f)
-            {
-                //  아이폰
-                CoverDescObj.SetActive( currentH < 893 );
-            }
-            else
-            {
-                //  트랜스포머들
-                CoverDescObj.SetActive( currentH < 1087 );
-            }
+            UpdateCoverDesc(currentH);
 
         }
         else if (FMAdventureData.ShowAdventureInfoList.Count == 0)   // 이게 빈(카카오x, 캐릭터x)
         {
-            // With no entries, the scroll view itself is hidden and the empty placeholder is
-            // shown.
+            // With no entries, elements of an earlier list are removed first. Then the scroll view
+            // itself is hidden and the empty placeholder is shown.
+            SyncGridElements();
+            if (hasExtra)
+                AdventureGrid.RefreshScrollElement();
+
             AdventureScrollView.gameObject.SetActive(false);
             EmptyObj.SetActive(true);
 
@@ -117,49 +97,68 @@
     // 리스트 정보 갱신
     public void RefreshList()
     {
-        // Only existing elements are updated or removed here; the loop never inserts, so entries
-        // beyond the current element count are not added by this method.
-        int currentH = 0;
-
-        for (int i = 0; i < AdventureGrid.Elements.Count; ++i)
-        {
-            if (i < FMAdventureData.ShowAdventureInfoList.Count)
-            {
-                int type = (int)FMAdventureData.ShowAdventureInfoList[i].State == 0 ? 0 : 1;
-                AdventureGrid.SetObject(i, type, i, (type == 0 ? 0 : 62));
-                currentH += (type == 0 ? 256 : 318);
-            }
-            else
-            {
-                // Extra elements are removed; the index steps back to the element shifted into its
-                // place.
-                AdventureGrid.RemoveObject(i, true);
-                --i;
-            }
-        }
+        // With no entries, or with the scroll view still hidden by an earlier empty list, there is
+        // no scroll position to keep, so the full setup runs instead.
+        if (FMAdventureData.ShowAdventureInfoList.Count == 0 || !AdventureScrollView.gameObject.activeSelf)
+        {
+            InitAdventureList();
+            return;
+        }
+
+        int currentH = SyncGridElements();
 
         // After removals, the grid refreshes its scroll elements and repositions them all; the
         // scroll view position is not reset here.
         AdventureGrid.RefreshScrollElement();
         AdventureGrid.resetPosAll();
 
-        EmptyObj.SetActive(FMAdventureData.ShowAdventureInfoList.Count == 0);
-
+        EmptyObj.SetActive(false);
+
+        UpdateCoverDesc(currentH);
+    }
+
+    // Brings the grid to exactly one element per entry and returns the total height.
+    int SyncGridElements()
+    {
+        int count = FMAdventureData.ShowAdventureInfoList.Count;
+        int currentH = 0;
+
+        // The callback is registered before any element is set or inserted.
+        AdventureGrid.OnElementDetailUpdate = OnElementDetailUpdate;
+        for (int i = 0; i < count; ++i)
+        {
+            // Type 0 elements add 256 to the height and pass 0 as the grid's last argument,
+            // while type 1 elements add 318 and pass 62. For example, entries of type 0, 1, 1
+            // total 256 + 318 + 318 = 892.
+            int type = (int)FMAdventureData.ShowAdventureInfoList[i].State == 0 ? 0 : 1;
+            // Existing grid elements are reused through SetObject, and only indexes past the
+            // current element count are inserted.
+            if (i < AdventureGrid.Elements.Count)
+                AdventureGrid.SetObject(i, type, i, (type == 0 ? 0 : 62));
+            else
+                AdventureGrid.InsertObject(i, type, i, false, (type == 0 ? 0 : 62));
+
+            currentH += (type == 0 ? 256 : 318);
+        }
+
+        // Extra elements are removed; each removal shifts the next one into the same place.
+        while (AdventureGrid.Elements.Count > count)
+            AdventureGrid.RemoveObject(count, true);
+
+        return currentH;
+    }
+
+    void UpdateCoverDesc(int _nHeight)
+    {
+        // The threshold is 769 when AspectPerBase is at least 1, 893 at 0.9 or below, and 1087
+        // in between. With a height of 892, the cover shows at 0.9 but not at 1.0.
+        int limit = 1087;       //  트랜스포머들
         if (MBCameraScale.AspectPerBase >= 1f)
-        {
-            //  기본
-            CoverDescObj.SetActive(currentH < 769);
-        }
-        else if (MBCameraScale.AspectPerBase <= 0.9f && MBCameraScale.AspectPerBase < 1f)
-        {
-            //  아이폰
-            CoverDescObj.SetActive(currentH < 893);
-        }
-        else
-        {
-            //  트랜스포머들
-            CoverDescObj.SetActive(currentH < 1087);
-        }
+            limit = 769;        //  기본
+        else if (MBCameraScale.AspectPerBase <= 0.9f)
+            limit = 893;        //  아이폰
+
+        CoverDescObj.SetActive(_nHeight < limit);
     }
 
     // 리스트 정보 갱신
@@ -206,8 +205,8 @@
 
     void OnElementDetailUpdate(int _nIndex, int _nType, GameObject _obj, int _nObjIndex)
     {
-        // _nIndex indexes ShowAdventureInfoList, so grid and data indexes must stay in step. The
-        // Init and Refresh loops keep them in step by passing i for both.
+        // _nIndex indexes ShowAdventureInfoList, so grid and data indexes must stay in step.
+        // SyncGridElements keeps them in step by passing i for both and removing extra elements.
         _obj.GetComponent<FMAdventureListItemInfo>().InitAdventureItem(_nIndex, _nType,FMAdventureData.ShowAdventureInfoList[_nIndex]);
     }
 
